Every preview refresh in the image dialog runs the whole render pipeline again, and most of that work is thrown away. The full source image is copied and sharpened before the crop is taken, even though only the crop region is kept. The gamma table and the brightness/contrast table then each make their own pass over the pixels. On large photos with sharpening on, this makes the dialog feel slow. Rendering should do work only for the pixels it returns, and the output must stay pixel-for-pixel the same as today.

GetProcessedImage is called on every preview render and once more for the final save. It starts with ApplySharpness. That method disposes the previous sharpedImage, makes a full Copy of previewImage or realImage, and runs cvFilter2D over the whole copy Sharpness times. It also builds a new ConvolutionKernelF on each call, even when Sharpness is zero, and never disposes it. Only afterwards does ApplyCrop set the ROI to the crop, and only that region survives the following Copy. So the copy and the filter passes cost the full image size, while the result is only the crop.

A concrete case: a 1200x900 photo gets a 1000x750 preview. A full-size crop of 300x400 becomes about 250x333 in preview coordinates. With Sharpness 2, each preview render today copies 750,000 pixels and filters all of them twice, to keep roughly 83,000.

The colour step has a smaller cost of the same kind. Both lookup tables are always computed, and two Matrix objects are always created. When Gamma is not 1 and Brightness or Contrast is non-zero, cvLUT walks the cropped image twice. Two lookups on byte values in sequence are the same as one lookup through the composed table. So the second pass can be folded into the table, and the result does not change.

For the sharpening, my plan is to copy only the crop rectangle, widened by a margin, and filter that. The filter is 3x3, so each pass reads one pixel beyond each pixel it writes. A pixel's value after k passes therefore depends only on pixels within k of it. On the working copy, the replicated border is wrong only at the copy's own edge. After k passes, the damage reaches k-1 pixels inward. A margin of Sharpness pixels around the crop keeps every cropped pixel identical to a full-image sharpen.

Where the inflated rectangle runs past the real image edge, I clip it to the image. There the copy's edge is the true image edge, and the filter extends the border exactly as it does on the full image. Negative Sharpness gives a margin of zero, and the filter loop never runs. The working copy then carries the crop as its ROI, with coordinates shifted by the working rectangle's origin, so the existing Copy in GetProcessedImage still takes just the crop. For the example above, the working copy is about 254x337, around 85,600 pixels instead of 750,000.

I considered keeping ApplyCrop and setting the ROI on the source image before copying. That would briefly mutate previewImage or realImage, which can be the same object, and it still splits one concern across two methods that must run in a fixed order. Copying a rectangle straight out of the source with Emgu's Copy(Rectangle) leaves the source untouched. So the crop computation moves into a small helper. It returns the crop in source coordinates: CropRectangle itself, translated to preview size when previewing, or the whole source when CropRectangle is empty. That order dependency, and ApplyCrop with it, goes away.

One subtlety is bounds. A preview crop comes from TranslateRectangle with rounding, so it can stick out by a pixel. The old ROI assignment probably went through OpenCV's ROI setter, which clips to the image. I intersect the crop with the source bounds so that the copy and the ROI offsets are computed from the same clipped rectangle the old ROI would have covered.

When CropRectangle is empty, the crop becomes the whole source and the ROI covers the whole copy. That copies the same pixels as the old reset ROI. The kernel is now created only when Sharpness is positive, and disposed after the loop.

For the lookup tables, a helper returns null when both settings are neutral, in which case no pass runs. If only one kind of adjustment is needed, it returns that table alone. If both are, it composes them as lutBrAndCont[lutGamma[i]], keeping gamma first as before. Take Gamma 2 with Contrast 50 and Brightness 0. Today input 64 goes to 128 through gamma, and 128 then stays 128 through the contrast table. The composed table maps 64 straight to 128 in one pass. The gamma table is no longer built when Gamma is 1. It had no side effects, so nothing observable changes. The header comment describing the old ApplySharpness/ApplyCrop ordering has to be rewritten.

Callers see no difference. PreviewImage, ProcessedImage, CloneProcessedImage and the form's refresh loop get the same sizes and pixels, only faster. A test should render a textured bitmap through ProcessedImage and PreviewImage with cropping on, Sharpness set to a few passes, and non-neutral gamma and brightness/contrast. It should compare the result pixel by pixel with a reference made by sharpening the whole image and then cropping and applying both tables in turn. It should include crops that touch each image edge and a crop that is empty, to pin down the margin clipping and the whole-image path.

@@ -3,8 +3,9 @@
  * It renders the result through sharpening, cropping, gamma and brightness/contrast lookup tables,
  * optional resizing and a rounded-corner frame. Initialize runs detection on a copy at most 300
  * pixels wide, scales the rectangles back to full size, loads settings and only then computes
- * CropRectangle. Every render rebuilds sharpedImage from realImage or previewImage, so
- * ApplySharpness must run before ApplyCrop. ProcessImage may show a dialog first, then overwrites
+ * CropRectangle. Every render rebuilds sharpedImage from only the crop region of realImage or
+ * previewImage, widened by the margin the sharpening filter reads, and folds the gamma and
+ * brightness/contrast tables into one pass. ProcessImage may show a dialog first, then overwrites
  * the source file and calls RestoreTags on tagsContainer.
  */
 using System;
@@ -376,24 +377,22 @@
 
 		Image<Bgr, byte> GetProcessedImage(bool preview)
 		{
-			// Sharpening rebuilds sharpedImage from the source before ApplyCrop sets its ROI, so
-			// Copy below takes only the cropped region.
-			ApplySharpness(preview);
-			ApplyCrop(preview);
-
-			var lutBrAndCont = GetLutForBrightnessAndContrast();
-			var lutGamma = GetLutForGamma();
+			// Only the crop region, plus the margin the sharpening filter reads, is copied and
+			// sharpened; sharpedImage then carries the crop as its ROI, so Copy below takes only
+			// the cropped region.
+			ApplySharpness(preview, GetSourceCropRectangle(preview));
 
 			var newImage = sharpedImage.Copy();
-			using (Matrix<byte> matrixGamma = new Matrix<byte>(lutGamma))
-			{
-				// Gamma is applied before brightness and contrast; each table is skipped when its
-				// settings are neutral.
-				if (Gamma != 1f) CvInvoke.cvLUT(newImage.Ptr, newImage.Ptr, matrixGamma.Ptr);
-			}
-			using (Matrix<byte> matrixLutBrAndCont = new Matrix<byte>(lutBrAndCont))
-			{
-				if (Brightness != 0 || Contrast != 0) CvInvoke.cvLUT(newImage.Ptr, newImage.Ptr, matrixLutBrAndCont.Ptr);
+			// Gamma is applied before brightness and contrast; each table is skipped when its
+			// settings are neutral, and when both are needed they are folded into one table so
+			// the pixels are walked only once.
+			var lut = GetCombinedLut();
+			if (lut != null)
+			{
+				using (Matrix<byte> matrixLut = new Matrix<byte>(lut))
+				{
+					CvInvoke.cvLUT(newImage.Ptr, newImage.Ptr, matrixLut.Ptr);
+				}
 			}
 			var resizedImage = ApplyResizing(newImage, preview);
 			// ApplyResizing may return its input unchanged, so the old image is disposed only when
@@ -487,6 +486,31 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns null when gamma, brightness and contrast are all neutral, a single table when
+		/// only one kind of adjustment is needed, and otherwise the gamma table followed by the
+		/// brightness/contrast table composed into one.
+		/// </summary>
+		private byte[] GetCombinedLut()
+		{
+			bool applyGamma = Gamma != 1f;
+			bool applyBrAndCont = Brightness != 0 || Contrast != 0;
+			if (!applyGamma && !applyBrAndCont)
+				return null;
+			if (!applyGamma)
+				return GetLutForBrightnessAndContrast();
+			var lutGamma = GetLutForGamma();
+			if (!applyBrAndCont)
+				return lutGamma;
+			var lutBrAndCont = GetLutForBrightnessAndContrast();
+			var lut = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				lut[i] = lutBrAndCont[lutGamma[i]];
+			}
+			return lut;
+		}
+
 		private byte[] GetLutForGamma()
 		{
 			byte[] lut = new byte[256];
@@ -535,44 +559,58 @@
 			return lut;
 		}
 
-		private void ApplyCrop(bool preview)
-		{
+		private Rectangle GetSourceCropRectangle(bool preview)
+		{
+			Size sourceSize = preview ? previewImage.Size : realImage.Size;
+			Rectangle cropRect = new Rectangle(Point.Empty, sourceSize);
 			if (CropRectangle != Rectangle.Empty)
 			{
-				Rectangle cropRect = CropRectangle;
-				if (preview)
-				{
-					// CropRectangle is kept in full-image coordinates and is scaled down only for
-					// the preview.
-					cropRect = TranslateRectangle(realImage.Size, previewImage.Size, CropRectangle);
-				}
-				sharpedImage.ROI = cropRect;
-			}
-		}
-
-		private void ApplySharpness(bool preview)
+				// CropRectangle is kept in full-image coordinates and is scaled down only for
+				// the preview; it is clipped to the source as the ROI setter would clip it.
+				Rectangle scaled = preview
+					? TranslateRectangle(realImage.Size, previewImage.Size, CropRectangle)
+					: CropRectangle;
+				cropRect = Rectangle.Intersect(scaled, cropRect);
+			}
+			return cropRect;
+		}
+
+		private void ApplySharpness(bool preview, Rectangle cropRect)
 		{
 			if (sharpedImage != null)
 			{
 				sharpedImage.Dispose();
 			}
-			// Copying the source on every call keeps sharpening from piling up across repeated
-			// renders.
-			sharpedImage = preview ? previewImage.Copy() : realImage.Copy();
+			var source = preview ? previewImage : realImage;
+			// Each filter pass reads one pixel beyond what it writes, so a margin of Sharpness
+			// pixels around the crop makes the cropped pixels match a full-image sharpen. The
+			// margin is cut at the image edge, where the filter extends the border itself.
+			int margin = Math.Max(0, Sharpness);
+			Rectangle workRect = cropRect;
+			workRect.Inflate(margin, margin);
+			workRect.Intersect(new Rectangle(Point.Empty, source.Size));
+			// Copying only the working region on every call keeps sharpening from piling up
+			// across repeated renders without copying or filtering pixels the crop discards.
+			sharpedImage = source.Copy(workRect);
 			// The weights sum to 1.0, so flat areas keep their brightness while edges gain
 			// contrast; a Sharpness of zero or less skips the filter.
-			var kernel = new ConvolutionKernelF(
-				new[,]{
-					{-0.06f, -0.06f, -0.06f},
-					{-0.06f, 1.48f, -0.06f},
-					{-0.06f, -0.06f, -0.06f}
-					}, new Point(1, 1));
-			for (int i = 0; i < Sharpness; i++)
-			{
-				CvInvoke.cvFilter2D(sharpedImage.Ptr, sharpedImage.Ptr, kernel.Ptr, kernel.Center);
-			}
-			// Clears any ROI so ApplyCrop starts from the whole image.
-			sharpedImage.ROI = Rectangle.Empty;
+			if (Sharpness > 0)
+			{
+				using (var kernel = new ConvolutionKernelF(
+					new[,]{
+						{-0.06f, -0.06f, -0.06f},
+						{-0.06f, 1.48f, -0.06f},
+						{-0.06f, -0.06f, -0.06f}
+						}, new Point(1, 1)))
+				{
+					for (int i = 0; i < Sharpness; i++)
+					{
+						CvInvoke.cvFilter2D(sharpedImage.Ptr, sharpedImage.Ptr, kernel.Ptr, kernel.Center);
+					}
+				}
+			}
+			// Leaves only the crop itself as the ROI, in the coordinates of the working copy.
+			sharpedImage.ROI = new Rectangle(cropRect.X - workRect.X, cropRect.Y - workRect.Y, cropRect.Width, cropRect.Height);
 		}
 
 		private Rectangle GetCropRectangle()
